The scripted model in the agent tests keeps the messages of every request but throws away the options that arrive with them, so no test can tell which tools the agent offered. A configured tool that the script never calls could vanish from the requests unnoticed, and so could the whole tool list on the request that follows a tool result. Let tests see the tool names offered on each request, and cover a run with two configured tools where only one is called. Existing tests that use the fake model must keep working as they are.

The fake model takes a `ChatOptions?` in both `GetResponseAsync` and `GetStreamingResponseAsync`, and neither does anything with it. Each method starts with `Requests.Add(messages.ToList())` and then answers from `Requests[^1]`. The history of each round can therefore be inspected, but the other half of the request, including the tools the agent puts in front of the model, is lost on arrival.

That matters because the model is scripted. A real model can only ask for a tool it has been told about, while this one emits its call whatever it was offered. With `add` there is some indirect protection: the call runs locally in `FunctionInvokingChatClient`, which looks the function up among the tools it is given, so a missing `add` would probably change the final text. A second tool that the script never calls has no such protection. Nor does the request that carries the function result, since by then the script only replies with text.

Take an agent configured with `add` and `multiply`, asked for 2 + 3. Under the present lines the run leaves two entries in `Requests` and nothing about tools, and a test would look the same whether `multiply` was sent or dropped. Under the new lines the same run should also leave two entries in `OfferedTools`, each holding `add` and `multiply`. If the agent forwarded only the first tool, the entries would hold `add` alone and the test would fail on `multiply`, although the answer would still read "sum is 5".

I considered keeping the `ChatOptions` objects themselves. They are mutable, and a client in the chain could reuse or adjust one between rounds, so a stored reference might show a later state than the one the request was sent with. Cloning would avoid that but hands tests a large object when the question is only about names. A list of names taken at the moment of the request is a true snapshot, matches the copy already made of the messages, and gives readable failures.

Both entry points have to record in the same way, because whether a run goes through the streaming path or the plain one is the agent's business and a test should not depend on it. I put the recording in one private method, `Record`, called at the point where the messages are stored today. The reply function still gets `Requests[^1]`, and the streaming path still yields before producing its update. The two lists grow together, so an index into one refers to the same request in the other.

Options may be null, and so may their tool list. Skipping such a request would break that alignment, so it gets an empty list instead. For a call with no options, `Requests` gains its history exactly as now and `OfferedTools` gains an empty entry. The constructor and `Requests` keep their shape, which counts because `AgentPartsTests` also builds a `FakeModel` and reads `Requests[0]` by count and by text. Those uses need no attention.

The new test should pin three things: that the run still ends in "sum is 5", that there are two recorded offers, and that each offer contains both names. I check for containment rather than an exact list, because the promise worth holding is that configured tools arrive. The order of the list, or any extra tool the agent may supply on its own, is not what this test is about. Checking the count first also matters, since a check over every element of an empty list would pass without proving anything.

The test builds its own options with the two functions rather than widening the shared adder options, so the other runs keep the single tool they were written around. It depends on the agent forwarding its configured tools through the chat options, which is probably so given that the local call to `add` works, but the first run of the test has to confirm it for `multiply`. The opening comment lists what the tests cover, so it should mention the offered tool names too.

@@ -4,7 +4,8 @@
  * function result appears, it replies with text quoting that result, and each reply reports 10
  * input and 5 output tokens. Wrapped in FunctionInvokingChatClient, the call runs locally, so one
  * run makes two model requests. The tests cover token totals and session round trips, the
- * tool-round gate and limits, the plan approval gate, and the event bridge's stream.
+ * tool-round gate and limits, the plan approval gate, the event bridge's stream, and the tool
+ * names offered on each request.
  */
 using BraneRen.Core.Agent;
 using BraneRen.Core.Entities;
@@ -23,9 +24,22 @@
     /// </summary>
     public List<List<ChatMessage>> Requests { get; } = [];
 
+    /// <summary>
+    /// The names of the tools offered with each call, index for index with Requests. A call
+    /// without options or tools has an empty entry.
+    /// </summary>
+    public List<List<string>> OfferedTools { get; } = [];
+
+    private void Record(IEnumerable<ChatMessage> messages, ChatOptions? options)
+    {
+        Requests.Add(messages.ToList());
+        // Names are copied now, so later changes to the options cannot alter what was recorded.
+        OfferedTools.Add(options?.Tools?.Select(tool => tool.Name).ToList() ?? []);
+    }
+
     public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
-        Requests.Add(messages.ToList());
+        Record(messages, options);
         // The reply function receives the history just recorded, and its single update is folded
         // into a full response.
         return Task.FromResult(new[] { reply(Requests[^1]) }.ToChatResponse());
@@ -34,7 +48,7 @@
     public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        Requests.Add(messages.ToList());
+        Record(messages, options);
         // Yielding first makes the streaming path complete asynchronously before its single update
         // is produced.
         await Task.Yield();
@@ -102,6 +116,31 @@
         Assert.Equal(20, restored.TotalInputTokens);
     }
 
+    [Fact]
+    public async Task Every_request_offers_each_configured_tool()
+    {
+        var model = FakeModel.Adder();
+        // The scripted model never calls multiply, so only the recorded offer shows that it arrived.
+        var agent = new ReActAgent(new FunctionInvokingChatClient(model), new ReActAgentOptions
+        {
+            Tools =
+            [
+                AIFunctionFactory.Create((int a, int b) => a + b, "add"),
+                AIFunctionFactory.Create((int a, int b) => a * b, "multiply")
+            ]
+        });
+
+        Assert.Equal("sum is 5", (await agent.RunAsync("What is 2 + 3?")).Text);
+
+        // The request carrying the tool result must offer the same tools as the first one.
+        Assert.Equal(2, model.OfferedTools.Count);
+        Assert.All(model.OfferedTools, offered =>
+        {
+            Assert.Contains("add", offered);
+            Assert.Contains("multiply", offered);
+        });
+    }
+
     /// <summary>A model whose host ran the tool already: each round carries a call and its result, then text.</summary>
     private static FakeModel ToolRounds(int rounds) => new(history =>
         history.Count(m => m.Role == ChatRole.Tool) < rounds
